The flag and city label pair grows without limit as the label text gets longer, so a long city name or position text can run into neighbouring UI. Let a screen state how wide the pair may become, and have a longer label shrink to fit while the pair keeps its place. A later short text must return to normal size, and screens that state no limit must look as they do now.

RendLabel writes the translated text, adds countrySpr.width and cityLabel.width, and moves the pair half of that sum to the left of midPos. When the flag is not active, the label alone moves left by half its own width. Nothing in either branch bounds the label's width, so a longer text pushes both ends outwards. Some callers pass a player's Position string to Rend, and its length is probably not controlled by the layout.

The limit belongs to the place where the pair is configured, so I give Set an optional last argument that defaults to 0, meaning no limit. Existing callers pass only a sprite and a label, and they still compile. I limit the pair rather than the label alone, because the space the label may use depends on whether the flag is there. With the flag active, the label starts offset units from the pair's left edge, so it gets the limit minus offset; without the flag it gets the whole limit. I shrink through localScale instead of cutting the text: the full name stays readable, and the result does not depend on how the label is set up to handle overflow.

Take a 40-wide flag, an offset of 40, a limit of 140 and a text that makes the label 200 wide. Today wPos is 240, and the pair spans 120 units on each side of midPos. With the limit, the label has 100 units, its scale factor is 0.5, wPos is 140 and the pair spans 70 units on each side. With the flag hidden, the same label starts 100 units left of midPos today; with the limit its factor is 0.7 and it starts 70 units left.

The scale has to be computed from the value recorded in Set on every render, otherwise a short text after a long one would stay small. Without a limit, localScale is never written, and the positions come from the same widths as now. A limit that is not larger than offset leaves no space beside the flag, so the label then keeps its full size rather than getting a zero or negative scale. If offset is larger than the flag's width, the pair still fits the limit, but it sits half of that gap to the right, because wPos already leaves the gap out today. I keep that as it is, since correcting it would move existing screens.

Tests should pin both examples, a short text rendered after a long one, and a limit smaller than offset. They should also check that a two-argument Set leaves localScale untouched and gives the present positions. One point to check when a screen adopts the limit is whether it calls Set again on a label that is already shrunk, because the reduced scale would then be recorded as the normal one.

@@ -16,8 +16,16 @@
 	private UILabel cityLabel;
 	private UISprite countrySpr;
 	
-	public void Set(UISprite country,UILabel city)
+	// Widest the pair may become, in the same units as the widget widths; 0 or less means no limit.
+	private float maxWidth;
+	// The label's scale when Set ran, from which every shrink is computed.
+	private Vector3 cityScale=Vector3.one;
+
+	public void Set(UISprite country,UILabel city,float maxWidth=0f)
 	{
+		this.maxWidth=maxWidth;
+		cityScale=city.transform.localScale;
+
 		// Example: flag width 40 and label width 100 give wPos 140, so midPos lies 70 units right
 		// of the flag's left edge.
 		int wPos = country.width + city.width;
@@ -119,9 +127,11 @@
 		{
             cityLabel.gameObject.SetActive(true);
             cityLabel.text = LanguageManager.GetLanguage(str);
-			if(countrySpr.gameObject.activeInHierarchy)
+			bool hasFlag=countrySpr.gameObject.activeInHierarchy;
+			float labelWidth=FitLabel(hasFlag);
+			if(hasFlag)
 			{
-				int wPos = countrySpr.width + cityLabel.width;
+				float wPos = countrySpr.width + labelWidth;
 				// Re-centres on midPos: if the label shrinks to 60 beside a 40-wide flag, wPos is
 				// 100 and the pair starts 50 units left of midPos.
 				startPos=midPos-Vector3.right*wPos*0.5f;
@@ -131,8 +141,27 @@
 			}
 			else
 			{
-				cityLabel.transform.localPosition=midPos-Vector3.right*(float)cityLabel.width*0.5f;
+				cityLabel.transform.localPosition=midPos-Vector3.right*labelWidth*0.5f;
 			}
 		}
 	}
+
+	// Scales the label down if the pair would exceed maxWidth, and returns the width it then takes.
+	float FitLabel(bool hasFlag)
+	{
+		if(maxWidth<=0f)
+		{
+			return cityLabel.width;
+		}
+		// Beside a flag the label starts offset units in; alone it may use the whole limit.
+		float room=hasFlag ? maxWidth-offset : maxWidth;
+		float scale=1f;
+		if(room>0f && cityLabel.width>room)
+		{
+			scale=room/cityLabel.width;
+		}
+		// Written even when nothing shrinks, so a short text after a long one regains its size.
+		cityLabel.transform.localScale=cityScale*scale;
+		return cityLabel.width*scale;
+	}
 }
